A run script can drive the game (clicks, presses, moves, hits, waits), but it has no way to state what the game should look like afterwards. The only way to look is `show`, which dumps the whole scene for a person to read. A scripted run can therefore never fail on its own when a label, sprite, position or active state is wrong.

Scripts need a line that checks one object and stops the run with a clear message when the check does not hold. The message should say what was expected and what was found. The check should take no frame, so it does not disturb the run it inspects.

Right now `Do` knows seven words. Five of them act on the game and are followed by one `Engine.Frame(FrameTime)`. `wait` runs a number of frames and returns early. `show` prints the camera and every active object with its text in quotes and its sprite name in brackets, then returns without a frame. Nothing a script says can fail on purpose. Bad input does throw: `ArgumentException` comes from `Find` and `Click`, and unknown words are reported on the console. But a scene in the wrong state runs on silently.

I want to add one more word, `expect`, that reads like the rest. It takes a path and then a check: `active`, `inactive`, `text <words>`, `sprite <name>` or `at <x> <y>`. The path goes through `Find`, so it has the same rules as `move` and `hit`: a name or a trailing `A/B` path, with the first active match preferred. If no object matches, the `ArgumentException` from `Find` surfaces unchanged. A missing object is already a loud failure, so I do not need a separate "missing" check.

Like `show`, `expect` should return before the trailing frame. A check that advanced time would change the state it was asked about, and a script that wants time to pass already has `wait`. The header comment now lists wait and show as the only frameless actions, so it has to name expect too.

For a failed check I throw rather than print. The program calls `Host.Do` inside a try, and the tests feed actions through `Run` straight into `Host.Do`. An exception is therefore the one signal both of them already handle: the program reports it and a test fails on it. Printing, as the default branch does for unknown words, would let a test pass with a broken scene. I use `InvalidOperationException` to keep it apart from the `ArgumentException` used for malformed script lines. An unknown check word, or a line with fewer than three words, is a malformed line, so those throw `ArgumentException`, in the same style as "no type" and "no method".

The message has to be readable on its own. It repeats the expectation, which is the words after `expect`, and then says what was found. It formats text and sprites the way `show` does, with quotes and brackets, and formats positions like the camera line, so a failure reads like a slice of `show` output. For example, if the object `Score` holds the text "0", then `expect Score text 10` throws "expected Score text 10, found "0"". If `Score` has no Text component, the found part is "no text". `expect Player at 1 2` on an object at (1, 2.5, 0) throws with "found at" followed by the Vector3 printout. When the object is really at (1, 2, 0), the line simply returns.

Text is the awkward case, because `Do` splits on spaces with empty entries removed. I rebuild the wanted text by joining the words after `text` with single spaces. So `expect Title text Game Over` compares against "Game Over". A label with double spaces or leading spaces cannot be expressed, and I accept that limit rather than reparse the raw line. Sprite names get the same join. Positions are compared on x and y only, since `move` only ever sets z to 0. I allow a tolerance of 0.01 so that physics steps and float parsing through `Number` with the invariant culture do not cause spurious failures. An `at` line missing a coordinate fails with an index error, the same way `move` does today.

The text and sprite lookups mirror `Show`: a `GetComponent<Text>()` tested through the engine's implicit bool, and `GetComponent<SpriteRenderer>()?.sprite` with the sprite's `name`. The active check uses `activeInHierarchy`, as `Find` does when it picks among matches. Nothing else in the file changes. `Find`'s signature and the existing words behave exactly as before, so the callers in the program and the tests are unaffected.

A test should pin down four things. First, `expect X active` passes on an active object and throws `InvalidOperationException` on an inactive one. Second, a text check passes on an exact multi-word match and fails with the quoted found text otherwise. Third, `at` tolerates a small float error but not a 0.5 difference. Fourth, running an `expect` takes no frame, which can be shown by a timer-driven object that has not advanced after a run of checks.

@@ -1,5 +1,6 @@
 // The engine's part of a run: what the player's touches, the UI buttons, physics and the screen
-// would do, as host actions, one a line. Every action but wait and show is followed by one frame.
+// would do, as host actions, one a line. Every action but wait, show and expect is followed by one frame.
+// expect checks one object (active, inactive, text ..., sprite ..., at x y) and throws when it does not hold.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -28,6 +29,7 @@
                 for (int i = (int)Math.Round(Number(word[1]) / FrameTime); i > 0 && !Engine.quit; i--) Engine.Frame(FrameTime);
                 return;
             case "show": Show(); return;
+            case "expect": Expect(word); return;
             default: Console.WriteLine("unknown action: " + line); return;
         }
         Engine.Frame(FrameTime);
@@ -55,6 +57,40 @@
         Engine.Call((MonoBehaviour)target, method, argument == null ? new object[0] : new object[] { argument });
     }
 
+    // A check on one object; a failed one throws, so that a scripted run or a test stops there.
+    static void Expect(string[] word)
+    {
+        if (word.Length < 3) throw new ArgumentException("expect needs an object and a check");
+        var g = Find(word[1]);
+        var text = g.GetComponent<Text>();
+        var sprite = g.GetComponent<SpriteRenderer>()?.sprite;
+        var position = g.transform.position;
+        bool met;
+        string found;
+        switch (word[2])
+        {
+            case "active":
+            case "inactive":
+                found = g.activeInHierarchy ? "active" : "inactive";
+                met = found == word[2];
+                break;
+            case "text":
+                found = text ? $"\"{text.text}\"" : "no text";
+                met = text && text.text == string.Join(" ", word.Skip(3));
+                break;
+            case "sprite":
+                found = sprite ? $"[{sprite.name}]" : "no sprite";
+                met = sprite && sprite.name == string.Join(" ", word.Skip(3));
+                break;
+            case "at":
+                found = $"at {position}";
+                met = Math.Abs(position.x - Number(word[3])) < 0.01f && Math.Abs(position.y - Number(word[4])) < 0.01f;
+                break;
+            default: throw new ArgumentException("unknown check: " + word[2]);
+        }
+        if (!met) throw new InvalidOperationException($"expected {string.Join(" ", word.Skip(1))}, found {found}");
+    }
+
     static void Show()
     {
         var camera = Camera.main;
